When the scanner is sent to pull a car over and reaches its target without catching anything, it stops at the target and is nudged a tenth of a unit upward so the arrival check does not fire again. It never drives back. The comment on Update promises a return to the default position, but nothing does it. That offset also stays for the rest of the round.

After a missed catch, the scanner should show the "be closer" hint and drive back to where it started. The failed catch should be reported only after the usual one-second delay and once the scanner is home.

Today Update does two separate things once a pull-over starts. While `pullOver` is true, it moves the transform toward `TargetMovement.position` with `Vector3.MoveTowards` at 15 units per second. Then, outside that branch and regardless of `pullOver`, it compares `transform.position == TargetMovement.position`. When they match, it starts `Waiting`, adds 0.1 to the y coordinate, spawns `BeMoreCloser` for 1.2 seconds and clears `pullOver`. `Waiting` sleeps one second, calls `StopAllCoroutines` and then `gameManager.FailedChatch()`.

The 0.1 bump on y exists only to break the equality, so the branch does not run again next frame. It is a side effect standing in for a state. The scanner ends up parked just above the target with a vertical offset nobody asked for, and it stays there. The summary on Update says that in this case everything returns to the default position, but no line does that. The miss path simply has no "go back" step.

The arrival check being outside the `pullOver` branch is a weakness too. From what I know of the program, `VehiclesController` sets `pullOver = false`, probably when a car is caught. After that, the scanner is no longer being driven, but the equality is still tested every frame. If a catch ever stops the scanner exactly on the target, the miss path fires anyway. The check belongs inside the pull-over branch, where the movement that can produce the equality happens.

Here is the plan. In `Start`, next to finding the `GameManager`, I record the scanner's position as `startPosition`. I add a private `returning` flag. In Update, the `pullOver` branch moves toward the target and, in the same branch, tests for arrival. On arrival it calls a small `MissedCatch` method. That method clears `pullOver`, sets `returning`, spawns the hint exactly as now and starts the fail coroutine. An `else if (returning)` branch then moves the transform toward `startPosition` and clears the flag when it gets there. Equality is safe to test here because `MoveTowards` lands exactly on the target once the remaining distance is within one step. That is also why the old code could rely on `==` at all.

The y bump goes away completely. It is no longer needed, because the arrival check only runs while `pullOver` is true, and `MissedCatch` clears `pullOver` in the same frame.

For the delay, `Waiting` keeps its one-second `WaitForSeconds` and then yields each frame while `returning` is still true. After that it calls `FailedChatch`. The failure is therefore reported at whichever comes later: one second after the miss, or the moment the scanner is home. I considered a fixed delay, or calling `FailedChatch` straight from the return branch. The first can report while the car is still driving back. The second drops the one-second pause players already get before the round resets. Waiting on both keeps today's minimum delay and adds the return.

I drop `StopAllCoroutines` from `Waiting`. Called from inside the coroutine itself, it stopped every `Waiting` still running on this component, not only the current one, so it also cancelled any other pending report. Instead I keep the `Coroutine` handle in `failRoutine`. If a second miss happens while one report is still pending, `MissedCatch` stops the old routine first, so `FailedChatch` is called once per pending miss and never twice for overlapping ones. The handle is cleared before `FailedChatch` runs.

The constant 15 becomes `PullOverSpeed`, and the return gets its own `ReturnSpeed`. Both default to 15, so the pull-over speed is unchanged unless someone tunes it in the inspector. Unity uses the field initializer for fields that have no serialized value yet, so existing scenes keep 15. The other numbers stay as they are: the one-second wait, the 1.2-second lifetime of the hint, and the 68-unit raycast.

`PullOver()` also sets `returning = false`. If the player starts a new pull-over while the scanner is still driving home, the two movements must not be stacked. Because the `else if` gives `pullOver` precedence anyway, the only real risk is the return resuming afterwards toward a stale goal, and clearing the flag prevents that. I deliberately do not cancel `failRoutine` there. The old code always reported a miss one second later no matter what happened next, and I do not want a quick re-press to swallow a failure. Once `returning` is false, the pending report simply fires after its remaining delay, as before.

A worked example: say `startPosition` is at z = 0 and `TargetMovement` is at z = 30, both on the same x and y. Under the current lines, the scanner reaches z = 30 after 2 seconds. It jumps to y + 0.1, the hint appears, and `FailedChatch` runs one second later with the scanner still sitting at z = 30, 0.1 higher than before. Under the new lines, it reaches z = 30 after 2 seconds, the hint appears, and the scanner drives back at 15 units per second, taking 2 more seconds. `Waiting` finishes its one second, then keeps yielding until the scanner is at z = 0, so `FailedChatch` runs 2 seconds after the miss with the scanner back home at its original height.

With a target only 10 units away, the return takes about 0.67 seconds. The one-second wait dominates and the report comes at exactly the same moment as today.

There are a few edge cases. If `TargetMovement` happens to coincide with `startPosition`, the first pull-over frame registers a miss immediately, and the return branch finishes on the next frame, because the scanner is already home. That is harmless. `startPosition` is captured once in `Start`. If `GameManager` repositions the police car between rounds, which it probably does not since it only touches the line and flags from what I know, the stored point would be stale and would need refreshing there. The components that add this controller at runtime get `Start` on the next frame, so the position they set right after adding it is what gets recorded.

`WheelsRotation` reads `pullOver`, probably to spin the wheels. During the return, `pullOver` is false, so the wheels will probably stand still while the scanner drives back. Whether that is acceptable, or whether the wheels should also react to the return, still has to be checked. I leave the public `pullOver` and `allowScan` fields and their meaning untouched, so `GameManager`, `VehiclesController` and `WheelsRotation` keep compiling and behaving as they do.

A play-mode test should pin down the following. After a miss, the transform ends exactly at the recorded start position with no y offset. `FailedChatch` is invoked once, no earlier than one second after the miss and not before the scanner is home. Clearing `pullOver` externally mid-drive, as a catch does, triggers neither the return nor the failure report. Finally, the summary comment on Update has to say what the miss path now does.

@@ -24,19 +24,30 @@
     [HideInInspector]
     public bool pullOver;
 
+    /// <summary>Speed of the scanner while pulling over and while returning</summary>
+    public float PullOverSpeed = 15f;
+    public float ReturnSpeed = 15f;
+
+    /// <summary>Start position the scanner returns to after a missed catch</summary>
+    Vector3 startPosition;
+    bool returning;
+    Coroutine failRoutine;
+
     GameManager gameManager;
 
     void Start()
     {
         gameManager = FindObjectOfType<GameManager>();
+        startPosition = transform.position;
     }
 
     /// <summary>Create movment in left and right direction
     /// by using the line point and mouse point
     /// also:
     /// 1. Use line for pull over a vehicle
-    /// 2. If the vehicle has picked up(be closer),
-    /// then return to all default position</summary>
+    /// 2. If the line reached the target without a catch,
+    /// drive the scanner back to its start position
+    /// and report the failed catch</summary>
     void Update()
     {
         if (allowScan)
@@ -66,27 +77,52 @@
         if (pullOver)
         {
             transform.position = Vector3.MoveTowards(transform.position,
-                TargetMovement.position, 15 * Time.deltaTime);
+                TargetMovement.position, PullOverSpeed * Time.deltaTime);
+
+            /// <summary>If the scanner reached the target without a catch</summary>
+            if (transform.position == TargetMovement.position)
+            {
+                MissedCatch();
+            }
         }
+        /// <summary>Drive back to the start position after a miss</summary>
+        else if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position,
+                startPosition, ReturnSpeed * Time.deltaTime);
 
-        /// <summary>If the scanner reached the target without a catch</summary>
-        if (transform.position == TargetMovement.position)
-        {
-            StartCoroutine(Waiting());
-            transform.position = new Vector3(
-                transform.position.x,
-                transform.position.y + 0.1f,
-                transform.position.z);
-
-            Destroy(Instantiate(BeMoreCloser), 1.2f);
-            pullOver = false;
+            if (transform.position == startPosition)
+            {
+                returning = false;
+            }
         }
     }
 
+    /// <summary>Stop pulling over, show the hint and drive back</summary>
+    void MissedCatch()
+    {
+        pullOver = false;
+        returning = true;
+
+        Destroy(Instantiate(BeMoreCloser), 1.2f);
+
+        if (failRoutine != null)
+        {
+            StopCoroutine(failRoutine);
+        }
+        failRoutine = StartCoroutine(Waiting());
+    }
+
+    /// <summary>Report the failed catch once the delay has passed
+    /// and the scanner is back at its start position</summary>
     IEnumerator Waiting()
     {
         yield return new WaitForSeconds(1f);
-        StopAllCoroutines();
+        while (returning)
+        {
+            yield return null;
+        }
+        failRoutine = null;
         gameManager.FailedChatch();
     }
 
@@ -128,6 +164,7 @@
     public void PullOver()
     {
         lastMousePoint = null;
+        returning = false;
         pullOver = true;
         lineRenderer.enabled = false;
         allowScan = false;
